DateDiffExcludingWeekends can leave out weekdays but not holidays, so a public holiday in the middle of the week counts as working time and inflates durations and overdue figures. Let callers supply holiday dates to leave out as well. Calls that supply none must return what they do today.

DateDiffExcludingWeekends takes a start, an end and an optional excludeList of DayOfWeek values, which falls back to Saturday and Sunday. A DayOfWeek can only describe a day that recurs every week, so no argument expresses a single date such as 25 December. The doc comment admits this by saying that holidays are not taken into account. The dashboard, task metric and overdue calculations all use this method, so a holiday probably shows up in them as time in which somebody should have been working.

I add an optional holidays parameter at the end of the signature. The existing calls pass two dates, or possibly an excludeList as well, so they still compile once they are rebuilt, and null skips the new step entirely. The method should not hold a holiday calendar of its own, because holidays differ by country and organisation. Subtracting 1440 minutes per holiday would be simpler, but it is wrong when the period starts or ends during the holiday. I therefore subtract only the overlap between each holiday and the period from startDate to endDate.

Two cases could subtract the same time twice. A holiday that falls on a day in excludeList has already been taken out of total, so I skip it. The same date may also be passed twice, perhaps with different times of day, so I reduce each value to its Date and apply Distinct. A holiday outside the period has no positive overlap and changes nothing. The comment about holidays becomes false and has to be reworded.

From Monday 23 December 2024 09:00 to Friday 27 December 09:00 the method returns 5760 minutes today. With 25 December passed as a holiday it returns 4320. From Thursday 4 July 2024 12:00 to Friday 5 July 12:00 it returns 1440 today, and with 4 July passed it returns 720, because only the afternoon overlaps. Tests should pin down both examples, a holiday on a Saturday, a duplicated date, and an unchanged result when holidays is omitted.

@@ -105,13 +105,14 @@
 
         /// <summary>
         /// Return the number of minutes between two dates, excluding the days specified.
-        /// Note: This does not take into account holidays.
+        /// Note: Holidays are only taken into account when they are passed in.
         /// </summary>
         /// <param name="startDate">Earliest date to calculate minutes.</param>
         /// <param name="endDate">Latest date to calculate minutes.</param>
         /// <param name="excludeList">List of days to exclude. Default value is weekends.</param>
+        /// <param name="holidays">Specific dates to exclude as whole days; the time of day is ignored. Default value is none.</param>
         /// <returns>Minute difference between the dates.</returns>
-        public static double DateDiffExcludingWeekends(DateTime startDate, DateTime endDate, List<DayOfWeek> excludeList=null)
+        public static double DateDiffExcludingWeekends(DateTime startDate, DateTime endDate, List<DayOfWeek> excludeList=null, IEnumerable<DateTime> holidays=null)
         {
             excludeList = excludeList ?? new List<DayOfWeek>() { DayOfWeek.Saturday, DayOfWeek.Sunday };
             excludeList = excludeList.Distinct().ToList();
@@ -153,6 +154,20 @@
 
             total = total.Subtract(new TimeSpan(subtract, 0, 0, 0));
 
+            //take out the part of each holiday that lies within the period, unless its day of week is already excluded
+            if (holidays != null)
+            {
+                var holidayDates = holidays.Select((holiday) => holiday.Date).Distinct();
+                foreach (var holidayDate in holidayDates.Where((date) => !excludeList.Contains(date.DayOfWeek)))
+                {
+                    var nextDate = holidayDate.AddDays(1);
+                    var overlapStart = holidayDate > startDate ? holidayDate : startDate;
+                    var overlapEnd = nextDate < endDate ? nextDate : endDate;
+                    if (overlapStart < overlapEnd)
+                        total = total.Subtract(overlapEnd.Subtract(overlapStart));
+                }
+            }
+
             return total.TotalMinutes;
         }
 
